An article attribute stands for an article together with a count, but generic attribute code can only hand it the article. If it passes an article paired with a count as a standard Tuple of Article and int, the attribute drops both: the article is cleared and the count keeps its old number. We want such a pair accepted as one value, and callers of the class should be able to set and read the two together. A plain article, null, or any other value must keep behaving as today, so an article given alone leaves the count untouched.

The class comment says that an attribute names an article and how many of it, yet the generic entry point covers only half of that. Apply is a single assignment, Article = value as Article, so the only thing it understands is an Article. The count is never touched there. Generic code that knows both parts has to learn the concrete type and write Count separately, which defeats the purpose of a generic setter.

The soft cast also makes the failure quiet. Take an attribute with Count 2 and no article, and a value of Tuple.Create(motor, 5), where motor is an Article. Under the present line the cast gives null, so Article becomes null and Count stays 2; neither half of the value arrives. With the new branch the same value matches Tuple<Article, int>, Count becomes 5 and Article becomes motor.

I want to keep everything that Apply does for other inputs. Apply("x") matches no pair, falls through to the soft cast and sets Article to null as before. Null does the same, since a type pattern never matches null. A bare motor still sets only the article, so an attribute with Count 2 keeps 2. That matters because a caller passing just an article has said nothing about the quantity, and resetting it to some default would be a new side effect.

I considered letting a plain int through Apply set the count. That would be shorter, but an int currently clears the article like any other foreign value, and it would leave the caller making two calls with a half-updated attribute in between. A pair says plainly what is meant. I choose the Tuple class over the newer value tuples because it is in the core library for any framework version this project is likely to target, and over KeyValuePair because an article is not really a key for its count.

The pair type has one sharp corner: Tuple is a class and therefore invariant. A Tuple<Article, long>, or a pair whose first type argument is a subclass of Article, is not a Tuple<Article, int>, so it is treated like any other unknown value and clears the article. Unpacking arbitrary tuples would mean guessing at conversions, so I prefer to state the exact type in the comment on Apply. A pair with null as its article is legitimate: it clears the article and still stores the count it carries.

For code that does know the concrete class I add SetArticleWithCount, and Apply delegates to it so there is one place that writes both. It goes through the Count and Article properties, not the fields, in line with the neighbouring comment that wants interface writes to pass through SetPropertyValue. It writes Count first, so anything reacting to the article change already finds the matching number. GetArticleWithCount is the reading half and returns the same Tuple type, so what one attribute yields can be applied to another. I make it a method because a tuple-typed property on a persistent class might draw the mapper's attention for no benefit.

Existing callers should not notice any of this. The edit extensions assign attributeArticle.Article directly and the import controller reads that same property before unlinking; neither depends on how Apply treats a pair. The one visible difference is for a Tuple<Article, int> given to Apply, which used to clear the article. I doubt that anyone relies on that, but a search for generic setters that pass tuples is still worth doing. The comments that say Apply accepts only an Article become false and have to follow.

Tests should pin the pair case with a starting count that differs from the new one, so that a forgotten count shows up. Beside it belong a bare article that leaves the count alone, null and "x" clearing the article with the count kept, and a pair with a null article. A round trip, reading the pair from one attribute and applying it to a second in the same session, covers the reading side. Apply is protected, so such tests need a small subclass or whatever public setter the base class probably offers.

@@ -1,6 +1,8 @@
 /*
  * Models an attribute whose value is an article together with a count, built on AttributeBase.
- * Generic attribute code sets the value through Apply, which accepts only an Article. Copy creates
+ * Generic attribute code sets the value through Apply, which accepts an Article alone or a
+ * Tuple<Article, int> that carries the count as well. SetArticleWithCount and GetArticleWithCount
+ * write and read both parts for callers that know this class. Copy creates
  * a new instance in the same session and hands it to the copy routine of the base class.
  * TransferFields carries Count and the article over, and ResolveReferences maps the article
  * reference through the transfer info.
@@ -21,6 +23,8 @@
 {
     /// <summary>
     /// An attribute that names an article and how many of it.
+    /// The two parts can be read and written one by one, or together as one pair of article
+    /// and count.
     /// </summary>
     public class AttributeArticle : AttributeBase, IAttributeArticle
     {
@@ -58,16 +62,41 @@
         public int PersistentCount => Count;
         public IArticle PersistentArticle => Article;
         /// <summary>
+        /// Sets both parts of the value. Count is written first, so whoever reacts to the change of
+        /// the article already finds the count that belongs to it. A null article clears the
+        /// article; the count is stored all the same.
+        /// </summary>
+        public void SetArticleWithCount(Article article, int count)
+        {
+            Count = count;
+            Article = article;
+        }
+        /// <summary>
+        /// Returns both parts as one pair, in the form that Apply accepts. The article in it is null
+        /// when none is set.
+        /// </summary>
+        public Tuple<Article, int> GetArticleWithCount() => Tuple.Create(Article, Count);
+        /// <summary>
         /// Explicit interface member that reads and writes through Count, so interface writes still
         /// go through SetPropertyValue.
         /// </summary>
         int IAttributeArticle.Count { get => Count; set => Count = value; }
         protected internal override string ComputeTypeAsString() => TYPE_DISPLAY_STRING;
         /// <summary>
-        /// Uses a soft cast: null, or any value that is not an Article, clears the article; for
-        /// example Apply("x") sets Article to null.
+        /// A pair of exactly the type Tuple of Article and int sets the article and the count.
+        /// Everything else goes through a soft cast and leaves the count alone: an Article is set,
+        /// while null, or any other value, clears the article; for example Apply("x") sets Article
+        /// to null.
         /// </summary>
-        protected override void Apply(object value) => Article = value as Article;
+        protected override void Apply(object value)
+        {
+            if (value is Tuple<Article, int> articleWithCount)
+            {
+                SetArticleWithCount(articleWithCount.Item1, articleWithCount.Item2);
+                return;
+            }
+            Article = value as Article;
+        }
         /// <summary>
         /// The new object shares this session and is passed to the base Copy overload.
         /// </summary>
